The receiver tests barely check what a record contains. After a read or a save, most of them compare only the remote's code, so a wrong button, function, priority, group or timetable would go unnoticed. The spreadsheet import test looks closely at just one of its two records, never sends imported records to the receiver, and ignores a failed workbook script.

We want records checked in full on both the radio and direct paths, with more than one record on the receiver, and imported rows followed through a save and read-back. Existing checks must stay.

A record here is more than a code. The comment on RECORD says it stands for code 0x123456 on button 1 with Rnd 0, function 2 and priority 1. Yet the radio read test takes record 0 and compares only rec.Remote.Code with 0x123456, and the read-back after a save does the same through back. The direct path repeats the pattern, with 0x123456 for record 0 and 0x654321 for record 1. Everything else in the record can be wrong while all of those assertions hold.

A concrete case: suppose the decoder swaps the two halves of byte 6. RECORD carries 0x12 there, so I would get function 1 and priority 2 instead of function 2 and priority 1. Under the present lines the radio read still sees code 0x123456 and passes. With the full comparison the function assertion expects 2, gets 1, and fails at once. That kind of slip matters on a receiver, because the function decides what a remote's button does.

The same blind spot exists on the byte side. In the direct test, Find is given 0x20, 0x65, 0x43, 0x21 followed by four zero bytes, and slot 1 is expected. The remote has just been added with function 2 and priority 1, so by analogy with RECORD the stored byte 6 should be 0x12, not zero. Find therefore probably matches on the leading button and code bytes alone. It is a good check of where the record landed, but it says nothing about the rest of it.

So I keep each Find and put an exact comparison beside each one that expects a slot. For the direct path the expected bytes are RECORD's with the button nibble and code changed: 0x20, 0x65, 0x43, 0x21, 0, 0, 0x12, 0. The AddRemote call uses the same function, priority and empty timetable that accompany RECORD, so no new knowledge of the layout is needed. I also compare slot 0 with RECORD there, since adding a second code and saving must not disturb the first. The quick edit test gets the same exact comparison after its Find.

For decoded records I want one place that states what a correct record is. AssertRecord takes the expected code, buttons, function, group, priority and timetable, and compares all six. The import test already reads exactly those properties from a OneXIMemoryRecord, so the types and the cast are established. Copying six assertions into every test would work too, but that leaves room for some of them to check only the code. A shared comparison makes the short form and the complete form the same thing.

Several tests now deal with the same pair of records, so AssertGateAndDoor covers both and also checks that the count is 2. The count matters: if a read returned a spurious third record, looking only at indexes 0 and 1 would miss it. The group expected for both is 0 and the timetable is four false values, which matches the zero bytes around byte 6.

I also want more than one record in a plain round trip. A reader that gets slot 0 right but miscalculates the start of slot 1 passes any single-record test. The new radio test starts from an empty memory, adds both remotes, saves, compares both slots byte for byte, then opens a second controller and reads back. Using a second controller keeps the result from coming out of the first one's memory. A companion test fills the receiver with both byte patterns and reads them over the direct path, which isolates decoding from saving.

It is tempting to run one parameterised body over Radio and Direct. I decide against it, because the tests hold both results in var and nothing in these lines tells me they share a static type that a conditional expression could use. Two short tests avoid that assumption and name the failing path in their titles. The shared assertions take a Memory and a MemoryRecord, so the comparison is still common to both.

The import test is the strictest of the lot, but only for index 1. Its row has the Buttons cell 1,2;3,4, group 5, priority 2 and marks X, empty, x, empty. Record 1 is checked as button 3 with function 4, while record 0 is only counted. If the first pair came out as button 1 with function 4, the count would still be 2 and the test would pass. With the new lines record 0 must have button 1 and function 2, plus the same group, priority and timetable, so that error shows.

What is missing altogether is the next step, where imported rows go to the receiver. That is also the best place to exercise non-zero groups and timetables, because the workbook columns are labelled and I do not have to guess which zero argument of AddRemote is the group. The new test imports two rows that make three records: the existing row, and code 6636321, which is 0x654321, on button 2 with function 3, group 3, priority 1 and marks in F2 and F4. It saves, reads with a second controller, and compares all three records.

One assumption there still has to be checked when the test runs: that the receiver's eight-byte record keeps group and timetable. Button and code fill the first four bytes and byte 6 holds function and priority, so the last byte is probably where the other two go. If the group turned out not to be stored, the test would point at a real loss between the import and the receiver, which is worth knowing rather than avoiding.

Two tests now need a workbook, so the script generation moves into CreateWorkbook, which takes the data rows and writes the header itself. Values are placed in single-quoted Python strings exactly as before, so a cell containing a quote would break the script; none of the rows has one. The workbook still goes to the temp directory under a fresh GUID, and still depends on python3 and xlwt.

While it moves, the ignored result has to be dealt with. Today WaitForExit(30000) returns a value nobody looks at, and a script that fails leaves no workbook, so the failure only surfaces later in the import assertions and looks like an import bug. I assert that the process ends in time and that its exit code is 0. The script file is deleted in a finally block, and each test deletes its workbook right after loading, also in a finally, so a failing import no longer leaves it behind.

What the tests should pin down, then, is that every field of each record survives each route: receiver bytes to memory on the direct path, remotes to bytes and back by radio, and spreadsheet rows to receiver and back. Nothing that is asserted today goes away: the codes are still compared inside the shared check, the Find expectations remain, and the import test keeps its count and all its expectations for record 1. Only test code changes, so no caller of the controllers notices anything.

@@ -27,6 +27,9 @@
 		// Code 0x123456 on button 1, Rnd 0, function 2, priority 1.
 		private static readonly byte[] RECORD = { 0x10, 0x12, 0x34, 0x56, 0x00, 0x00, 0x12, 0x00 };
 
+		// Code 0x654321 on button 2, the rest as in RECORD.
+		private static readonly byte[] SECOND_RECORD = { 0x20, 0x65, 0x43, 0x21, 0x00, 0x00, 0x12, 0x00 };
+
 		/// <summary>
 		/// Only the code is set, so the same remote serves both as the value to add and as the
 		/// probe used to look a record up.
@@ -36,6 +39,62 @@
 			Remote r = RemotesFactory.getRemote(CodingTypeEnum.Era64k);
 			r.Code = code;
 			return r;
+		}
+
+		/// <summary>
+		/// Compares the code, buttons, function, group, priority and timetable of a record, so a
+		/// field that is lost or swapped fails the test even when the code is right.
+		/// </summary>
+		private static void AssertRecord(MemoryRecord record, uint code, bool[] buttons, int function, int group, int priority, bool[] timetable)
+		{
+			OneXIMemoryRecord r = (OneXIMemoryRecord)record;
+			Assert.Equal(code, r.Remote.Code);
+			Assert.Equal(buttons, r.Buttons);
+			Assert.Equal(function, r.Function);
+			Assert.Equal(group, r.T4Group);
+			Assert.Equal(priority, r.Priority);
+			Assert.Equal(timetable, r.Timetable);
+		}
+
+		/// <summary>
+		/// The memory holds exactly the records that RECORD and SECOND_RECORD stand for.
+		/// </summary>
+		private static void AssertGateAndDoor(Memory m)
+		{
+			Assert.Equal(2, m.CodesCount);
+			AssertRecord(m.GetMemoryRecord(0), 0x123456, new bool[] { true, false, false, false }, 2, 0, 1, new bool[4]);
+			AssertRecord(m.GetMemoryRecord(1), 0x654321, new bool[] { false, true, false, false }, 2, 0, 1, new bool[4]);
+		}
+
+		/// <summary>
+		/// Writes a workbook with the header row and the given rows, and returns its path. A python3
+		/// script using xlwt writes it, so the tests need that interpreter and library.
+		/// </summary>
+		private static string CreateWorkbook(params string[][] rows)
+		{
+			string xls = Path.Combine(Path.GetTempPath(), "opera_import_" + Guid.NewGuid().ToString("N") + ".xls");
+			StringBuilder script = new StringBuilder("import xlwt\nw=xlwt.Workbook()\ns=w.add_sheet('Codes')\n");
+			script.Append("rows=[['Code','Name','Notes','Buttons','Group','Priority','F1','F2','F3','F4']]\n");
+			foreach (string[] row in rows)
+				script.Append("rows.append(['" + string.Join("','", row) + "'])\n");
+			script.Append("for r,row in enumerate(rows):\n for c,v in enumerate(row): s.write(r,c,v)\n");
+			script.Append("w.save('" + xls + "')\n");
+			string py = xls + ".py";
+			File.WriteAllText(py, script.ToString());
+			try
+			{
+				// A script that hangs or fails stops the test here, not later in the import.
+				using (Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", py) { UseShellExecute = false }))
+				{
+					Assert.True(p.WaitForExit(30000));
+					Assert.Equal(0, p.ExitCode);
+				}
+			}
+			finally
+			{
+				File.Delete(py);
+			}
+			return xls;
 		}
 
 		[Fact]
@@ -55,7 +114,7 @@
 
 				Assert.True(OperaReceiverFixture.Answering(() => c.ReadMemory()));
 				MemoryRecord rec = c.CurrentSettings.InternalMemory.GetMemoryRecord(0);
-				Assert.Equal(0x123456u, rec.Remote.Code);
+				AssertRecord(rec, 0x123456, new bool[] { true, false, false, false }, 2, 0, 1, new bool[4]);
 				OneXIControlUnit read = (OneXIControlUnit)c.CurrentSettings.InternalCU;
 				// These flags are what the test expects the configuration set two lines earlier to
 				// read back as.
@@ -75,6 +134,7 @@
 				var c = fx.Radio(false);
 				Assert.True(c.AddRemote(Code(0x123456), null, 0, "Gate", "", new bool[] { true, false, false, false }, 2, 0, 1, new bool[4]));
 				Assert.Equal(0, fx.Receiver.Find(RECORD));
+				Assert.Equal(RECORD, fx.Receiver.GetRecord(0));
 
 				OneXIMemoryRecord probe = (OneXIMemoryRecord)c.GetMemoryRecord(Code(0x123456));
 				Assert.Single(c.FindRemote(probe, false));
@@ -111,7 +171,7 @@
 				// receiver's state and not from the first controller's memory.
 				var back = fx.Radio();
 				Assert.True(OperaReceiverFixture.Answering(() => back.ReadMemory()));
-				Assert.Equal(0x123456u, back.CurrentSettings.InternalMemory.GetMemoryRecord(0).Remote.Code);
+				AssertRecord(back.CurrentSettings.InternalMemory.GetMemoryRecord(0), 0x123456, new bool[] { true, false, false, false }, 2, 0, 1, new bool[4]);
 				Assert.True(((OneXIControlUnit)back.CurrentSettings.InternalCU).DisableRnd);
 
 				Assert.True(OperaReceiverFixture.Answering(() => back.FormatMemory()));
@@ -136,6 +196,39 @@
 				Assert.True(cu.LoadSettings());
 				Assert.Equal(changed, cu.ChangePIN(oldPin, 99));
 				Assert.Equal(changed ? 99u : 4321u, fx.Receiver.PIN);
+			}
+		}
+
+		[Fact]
+		public void TwoRecordsSavedByRadioReadBackInFull()
+		{
+			using (OperaReceiverFixture fx = new OperaReceiverFixture())
+			{
+				var c = fx.Radio();
+				c.NewMemory(false);
+				Assert.True(c.AddRemote(Code(0x123456), null, 0, "Gate", "", new bool[] { true, false, false, false }, 2, 0, 1, new bool[4]));
+				Assert.True(c.AddRemote(Code(0x654321), null, 0, "Door", "", new bool[] { false, true, false, false }, 2, 0, 1, new bool[4]));
+				Assert.True(OperaReceiverFixture.Answering(() => c.Save()));
+				Assert.Equal(RECORD, fx.Receiver.GetRecord(0));
+				Assert.Equal(SECOND_RECORD, fx.Receiver.GetRecord(1));
+
+				// Read with a second controller, so nothing comes from the first one's memory.
+				var back = fx.Radio();
+				Assert.True(OperaReceiverFixture.Answering(() => back.ReadMemory()));
+				AssertGateAndDoor(back.CurrentSettings.InternalMemory);
+			}
+		}
+
+		[Fact]
+		public void DirectDnpPathReadsTwoRecordsInFull()
+		{
+			using (OperaReceiverFixture fx = new OperaReceiverFixture())
+			{
+				fx.Receiver.SetRecord(0, RECORD);
+				fx.Receiver.SetRecord(1, SECOND_RECORD);
+				var c = fx.Direct();
+				Assert.True(OperaReceiverFixture.Answering(() => c.ReadMemory()));
+				AssertGateAndDoor(c.CurrentSettings.InternalMemory);
 			}
 		}
 
@@ -155,7 +248,7 @@
 				Assert.Equal(CodingTypeEnum.Era64k, cu.CodingType);
 
 				Assert.True(OperaReceiverFixture.Answering(() => c.ReadMemory()));
-				Assert.Equal(0x123456u, c.CurrentSettings.InternalMemory.GetMemoryRecord(0).Remote.Code);
+				AssertRecord(c.CurrentSettings.InternalMemory.GetMemoryRecord(0), 0x123456, new bool[] { true, false, false, false }, 2, 0, 1, new bool[4]);
 				OneXIControlUnit read = (OneXIControlUnit)c.CurrentSettings.InternalCU;
 				Assert.True(read.LockMemory && read.OnlyOriginals && !read.DisableRnd);
 				Assert.Equal(OperaReceiverFixture.CERTIFICATE, read.Certificate0);
@@ -164,9 +257,12 @@
 				read.Description = "Garage";
 				Assert.True(c.AddRemote(Code(0x654321), null, 0, "Door", "", new bool[] { false, true, false, false }, 2, 0, 1, new bool[4]));
 				Assert.True(OperaReceiverFixture.Answering(() => c.Save()));
-				Assert.Equal(0x654321u, c.CurrentSettings.InternalMemory.GetMemoryRecord(1).Remote.Code);
+				AssertGateAndDoor(c.CurrentSettings.InternalMemory);
 				// The new code goes to slot 1, after the RECORD already stored at slot 0.
 				Assert.Equal(1, fx.Receiver.Find(new byte[] { 0x20, 0x65, 0x43, 0x21, 0, 0, 0, 0 }));
+				// Both slots are compared byte for byte, so the save must also leave slot 0 alone.
+				Assert.Equal(RECORD, fx.Receiver.GetRecord(0));
+				Assert.Equal(SECOND_RECORD, fx.Receiver.GetRecord(1));
 				// The mask checks only the DisableRnd bit, so the other bits of the configuration
 				// that was read back do not affect the result.
 				Assert.Equal(0x02, fx.Receiver.Configuration[1] & 0x02);
@@ -179,39 +275,60 @@
 		{
 			using (OperaReceiverFixture fx = new OperaReceiverFixture())
 			{
-				string xls = Path.Combine(Path.GetTempPath(), "opera_import_" + Guid.NewGuid().ToString("N") + ".xls");
-				// The workbook is written by a python3 script using xlwt, so the test needs that
-				// interpreter and library. The row's code 1193046 is 0x123456, and its F1..F4
-				// marks 'X','','x','' are expected to give the timetable true,false,true,false.
-				string script = "import xlwt\nw=xlwt.Workbook()\ns=w.add_sheet('Codes')\n" +
-					"for r,row in enumerate([['Code','Name','Notes','Buttons','Group','Priority','F1','F2','F3','F4'],\n" +
-					"  ['1193046','Gate','north','1,2;3,4','5','2','X','','x','']]):\n" +
-					" for c,v in enumerate(row): s.write(r,c,v)\n" +
-					"w.save('" + xls + "')\n";
-				string py = xls + ".py";
-				File.WriteAllText(py, script);
-				// The wait is at most 30 seconds. If the script fails, no workbook exists and the
-				// asserts on the import fail.
-				Process.Start(new ProcessStartInfo("/usr/bin/python3", py) { UseShellExecute = false }).WaitForExit(30000);
-				File.Delete(py);
+				// The row's code 1193046 is 0x123456, and its F1..F4 marks 'X','','x','' are
+				// expected to give the timetable true,false,true,false.
+				string xls = CreateWorkbook(new string[] { "1193046", "Gate", "north", "1,2;3,4", "5", "2", "X", "", "x", "" });
 
 				var c = fx.Radio();
 				c.NewMemory(false);
 				// LoadFromExcel returns nothing, so the lambda returns true to fit Answering's
 				// Func<T>.
-				OperaReceiverFixture.Answering(() => { c.LoadFromExcel(xls); return true; });
+				try
+				{
+					OperaReceiverFixture.Answering(() => { c.LoadFromExcel(xls); return true; });
+				}
+				finally
+				{
+					File.Delete(xls);
+				}
 				Memory m = c.CurrentSettings.InternalMemory;
 				// The Buttons cell "1,2;3,4" holds two button-function pairs, so one row gives two
 				// records. The second record has button 3 and function 4.
 				Assert.Equal(2, m.CodesCount);
-				OneXIMemoryRecord r = (OneXIMemoryRecord)m.GetMemoryRecord(1);
-				Assert.Equal(0x123456u, r.Remote.Code);
-				Assert.Equal(new bool[] { false, false, true, false }, r.Buttons);
-				Assert.Equal(4, r.Function);
-				Assert.Equal(5, r.T4Group);
-				Assert.Equal(2, r.Priority);
-				Assert.Equal(new bool[] { true, false, true, false }, r.Timetable);
-				File.Delete(xls);
+				AssertRecord(m.GetMemoryRecord(0), 0x123456, new bool[] { true, false, false, false }, 2, 5, 2, new bool[] { true, false, true, false });
+				AssertRecord(m.GetMemoryRecord(1), 0x123456, new bool[] { false, false, true, false }, 4, 5, 2, new bool[] { true, false, true, false });
+			}
+		}
+
+		[Fact]
+		public void ImportedRowsReadBackInFullFromTheReceiver()
+		{
+			using (OperaReceiverFixture fx = new OperaReceiverFixture())
+			{
+				// The second row's code 6636321 is 0x654321. Groups, priorities and timetables
+				// differ between the rows, so values taken from the wrong row are noticed.
+				string xls = CreateWorkbook(
+					new string[] { "1193046", "Gate", "north", "1,2;3,4", "5", "2", "X", "", "x", "" },
+					new string[] { "6636321", "Door", "south", "2,3", "3", "1", "", "x", "", "X" });
+				var c = fx.Radio();
+				c.NewMemory(false);
+				try
+				{
+					OperaReceiverFixture.Answering(() => { c.LoadFromExcel(xls); return true; });
+				}
+				finally
+				{
+					File.Delete(xls);
+				}
+				Assert.True(OperaReceiverFixture.Answering(() => c.Save()));
+
+				var back = fx.Radio();
+				Assert.True(OperaReceiverFixture.Answering(() => back.ReadMemory()));
+				Memory m = back.CurrentSettings.InternalMemory;
+				Assert.Equal(3, m.CodesCount);
+				AssertRecord(m.GetMemoryRecord(0), 0x123456, new bool[] { true, false, false, false }, 2, 5, 2, new bool[] { true, false, true, false });
+				AssertRecord(m.GetMemoryRecord(1), 0x123456, new bool[] { false, false, true, false }, 4, 5, 2, new bool[] { true, false, true, false });
+				AssertRecord(m.GetMemoryRecord(2), 0x654321, new bool[] { false, true, false, false }, 3, 3, 1, new bool[] { false, true, false, true });
 			}
 		}
 
